The Shock101 Rev2B recorder class repeats its channel layout as bare numbers. The channel order X, Y, Z, vector sum and the parameter order offset, gain are spelled out separately wherever channels, calibration and readings are handled, and the sensor subtype calculation is written twice. A slip in one place would compile and quietly give wrong shock values. Rework the class so that each of these facts is stated once and the reading translation is short enough to check by eye. Readings, names, byte sizes and calibration results must stay exactly as they are today.

The class rests on two orderings. Channels sit in MeasurementChannels as X, Y, Z and then the vector sum, and each axis's Calibration holds the offset first and the gain second. Neither ordering has a name. They appear as 0, 1, 2, 3 and 4 in several methods, and a reader has to work out each time what a given digit stands for.

The digit 3 shows the trouble best. In the loops it is the number of measured axes, while in the cast to CalculatedVectorSumShockChannel and in the last assignment to rdValues it is the position of the vector channel. The two values agree only because the vector channel follows the axes directly. The 4 that sizes rdValues is the same fact once more, plus one.

The calibration positions are just as quiet. The switch in TranslateReadingFromBytes reads Calibration[0] into an offset and Calibration[1] into a gain three times over, and only a comment in DefineCalibration ties those indexes to the order in which the parameters are added. If someone reversed that order, or mistyped one index among the six, the code would probably still compile, since both indexes go through the same indexer. The vector sum would then be wrong with no sign of it.

The third repeated fact is the subtype. DefineChannels and DefineCalibration each take the low three bits of ModelInformation.Subtype and add 4. Only the first of them carries the explanation. The channels and the calibration have to agree on this number, so two copies of the expression are an invitation to change one and forget the other.

I want each of these facts written down once. For the positions I choose private integer constants: XAxis, YAxis and ZAxis, then AxisCount, with VectorSum defined as AxisCount and ChannelCount as AxisCount + 1. Deriving the last two keeps the rule that the vector follows the axes in the code itself. OffsetParameter and GainParameter do the same for the calibration block.

An enum would be the other natural choice for the axes. I decide against it because these values serve as list indexes, array sizes and loop bounds, and an enum would need a cast at almost every use. Integer constants work directly as indexes and also as case labels, which is all that is needed here.

For the subtype I use a small private property that evaluates the same expression, and the existing explanation moves there. I do not store the result in a field. Each method computes it at the moment it runs today, and a field would have to be filled at some point in construction, which raises the question of whether the base constructor already calls these overrides. The property avoids that question, because ModelInformation is still read exactly when each method asks for it.

The switch is the bulk of the translation method, and it hides a simple sequence: extract a value, give it to the vector channel, calibrate it. I move the switch into a helper, PassAxisToVector, which takes the vector channel, the axis and the raw value. The loop then shows the sequence in a few lines. The empty default case goes away, since the loop only ever passes the three axes and that case does nothing.

The order of steps in the loop matters, and I keep it. The vector channel has to receive the value before Calibrate overwrites it in the same local, because it is handed the offset and gain alongside and so presumably applies them itself. Passing a calibrated value would most likely apply the correction twice. The call therefore sits exactly where the switch sits now, and a comment at the call says why.

A worked case for the subtype: with Subtype 0x2D, the low three bits are 5 and the present expression gives 9 in both methods. Through the property both methods still get 9. With Subtype 0x08 the masked bits are 0 and the result is 4 before and after. The range stays 4 to 11.

A worked case for a reading: suppose the second axis extracts a raw value of 100. Today i is 1, so the switch sets YValue to 100, YOffset to Calibration[0] and YGain to Calibration[1] of channel 1. Under the new code the helper gets axis 1, matches YAxis, and sets the same three properties from the same channel, because OffsetParameter is 0 and GainParameter is 1. Calibrate then receives 100, as it does now. At the end the rounded vector result goes to rdValues[VectorSum], which is index 3 of an array of length 4.

Some comments need care as well. The one saying the data is 3 bytes states a fixed size, while the size of a reading really depends on the Length of each channel, so I reword it to say that. The stray remark about signed or unsigned explains nothing and goes. The calibration comment should now point to the named positions and to the helper that uses them, and the file header should say where the orders are defined.

Some things I leave alone on purpose. GenerateFullName keeps taking the range and label from the first channel, now written as XAxis, so the text it returns is the same. The description array already lists its labels in X, Y, Z order, and each label names its axis, so a mismatch there would be easy to spot. The order in which the offset and gain are added does not change either, nor does the offset's position two bytes past the start of the axis block, because recorded calibration data depends on that layout.

A test should pin down that nothing moves. Translating one reading with three different raw bytes and three different offset and gain pairs should give the same four values in the same order as before, and different numbers per axis matter because equal ones would hide a swap. It is also worth checking that the generated name is unchanged, and that a subtype with bits set above the low three, such as 0x2D, still yields channels built for 9.

@@ -3,8 +3,8 @@
  * calculated vector-sum channel. DefineChannels sizes a stored reading as the three axes only, and
  * DefineCalibration lays out one offset-and-gain block per axis. TranslateReadingFromBytes decodes
  * each axis while passing its raw value and calibration parameters into the vector channel, which
- * is evaluated last. These steps rely on the channel order X, Y, Z, vector, and on calibration
- * being defined before readings are translated.
+ * is evaluated last. The orders X, Y, Z, vector and offset, gain are named once, as constants at
+ * the top of the class. Calibration must be defined before readings are translated.
  */
 namespace VelleNix
 {
@@ -12,6 +12,27 @@
 
     internal class Shock101_Rev2B : Device_Shock128
     {
+        // Positions in MeasurementChannels. The axes come first, in the order in which their
+        // bytes are stored, and the calculated vector sum follows them.
+        private const int XAxis = 0;
+        private const int YAxis = 1;
+        private const int ZAxis = 2;
+        private const int AxisCount = 3;
+        private const int VectorSum = AxisCount;
+        private const int ChannelCount = AxisCount + 1;
+
+        // Positions in an axis's Calibration, in the order DefineCalibration adds the parameters.
+        private const int OffsetParameter = 0;
+        private const int GainParameter = 1;
+
+        // The sensor subtype shared by the channels and the offset calibration. Only the low
+        // three bits of Subtype are kept, then 4 is added, giving 4 to 11. For example, Subtype
+        // 0x2D gives 5 + 4 = 9.
+        private int ChannelSubType
+        {
+            get { return (((int) ModelInformation.Subtype) & 0x07) + 4; }
+        }
+
         //Create a new instance of the Device class.
         internal Shock101_Rev2B(ModelInformation ModelInfo)
             : base(ModelInfo)
@@ -29,8 +50,8 @@
         {
             // The range maximum and unit label are joined with no separator, so a maximum of 50
             // gives "Shock101-50" followed directly by the label.
-            return Name + "-" + MeasurementChannels[0].SensorRange.Maximum +
-                        MeasurementChannels[0].DisplayUnit.Label;
+            return Name + "-" + MeasurementChannels[XAxis].SensorRange.Maximum +
+                        MeasurementChannels[XAxis].DisplayUnit.Label;
         }
 
         protected override void DefineChannels()
@@ -38,11 +59,9 @@
             CalCalc calCalc = new CalCalcTwoPoint();
             Endianness endian = Endianness.BigEndian;
             string[] channelDescription = { "Shock - X Axis", "Shock - Y Axis", "Shock - Z Axis", };
-            // Only the low three bits of Subtype are kept, then 4 is added, giving 4 to 11. For
-            // example, Subtype 0x2D gives 5 + 4 = 9.
-            int channelSubType = (((int) ModelInformation.Subtype) & 0x07) + 4;
+            int channelSubType = ChannelSubType;
             ReadingByteLength = 0;
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < AxisCount; ++i)
             {
                 Channel aChannel = new UnsignedShockChannel(channelSubType, endian, calCalc);
                 aChannel.Description = channelDescription[i];
@@ -61,14 +80,14 @@
         {
             Endianness endian = Endianness.BigEndian;
             int cal_size = 0;
-            int channelSubType = (((int) ModelInformation.Subtype) & 0x07) + 4;
-            for (int i = 0; i < 3; ++i)
+            int channelSubType = ChannelSubType;
+            for (int i = 0; i < AxisCount; ++i)
             {
                 // Create the last two pts
                 MeasurementChannels[i].Calibration = new CalibrationInfo(calibrationOffset);
-                // The offset parameter is added first and is read two bytes past the gain. So
-                // Calibration[0] is the offset and Calibration[1] the gain, which is the order
-                // TranslateReadingFromBytes copies into the vector channel.
+                // The offset parameter is added first and is read two bytes past the gain. This
+                // order must match OffsetParameter and GainParameter, the positions that
+                // PassAxisToVector reads for the vector channel.
                 MeasurementChannels[i].Calibration.AddParameter(new OffsetADXLShock(calibrationOffset + 2,
                     endian,
                     ConfigBytes,
@@ -85,40 +104,19 @@
 
         protected override void TranslateReadingFromBytes(ReadingValue readingValue, byte[] data)
         {
-            // signed or unsigned
             ReadingData rdVal;
-            ReadingData[] rdValues = new ReadingData[4];
+            ReadingData[] rdValues = new ReadingData[ChannelCount];
             int offset = 0;
-            // Data is 3 bytes (X, Y, Z)
+            // Data holds X, Y, Z in channel order, each taking its own channel's Length in bytes
             double value;
-            CalculatedVectorSumShockChannel vector = (CalculatedVectorSumShockChannel) MeasurementChannels[3];
-            for (int i = 0; i < 3; ++i)
+            CalculatedVectorSumShockChannel vector = (CalculatedVectorSumShockChannel) MeasurementChannels[VectorSum];
+            for (int i = 0; i < AxisCount; ++i)
             {
                 // extract the shock value
                 value = MeasurementChannels[i].TranslateBytesToReading(data, offset);
 
-                switch (i)
-                {
-                    case 0:
-                        vector.XValue = value;
-                        // The vector channel receives the value before Calibrate runs below,
-                        // together with this axis's offset and gain.
-                        vector.XOffset = MeasurementChannels[i].Calibration[0];
-                        vector.XGain = MeasurementChannels[i].Calibration[1];
-                        break;
-                    case 1:
-                        vector.YValue = value;
-                        vector.YOffset = MeasurementChannels[i].Calibration[0];
-                        vector.YGain = MeasurementChannels[i].Calibration[1];
-                        break;
-                    case 2:
-                        vector.ZValue = value;
-                        vector.ZOffset = MeasurementChannels[i].Calibration[0];
-                        vector.ZGain = MeasurementChannels[i].Calibration[1];
-                        break;
-                    default:
-                        break;
-                }
+                // The vector channel must receive the value before Calibrate runs below.
+                PassAxisToVector(vector, i, value);
                 // calibrate
                 value = MeasurementChannels[i].Calibrate(value);
                 // clamp it to the range of the sensor
@@ -136,9 +134,33 @@
             // calibrated or clamped.
             value = vector.TranslateBytesToReading(data, offset);
             rdVal = new ReadingData(vector.Round(value));
-            rdValues[3] = rdVal;
+            rdValues[VectorSum] = rdVal;
 
             readingValue.ChannelValues = rdValues;
+        }
+
+        // Hands the vector channel one axis's uncalibrated value together with that axis's own
+        // offset and gain.
+        private void PassAxisToVector(CalculatedVectorSumShockChannel vector, int axis, double rawValue)
+        {
+            switch (axis)
+            {
+                case XAxis:
+                    vector.XValue = rawValue;
+                    vector.XOffset = MeasurementChannels[axis].Calibration[OffsetParameter];
+                    vector.XGain = MeasurementChannels[axis].Calibration[GainParameter];
+                    break;
+                case YAxis:
+                    vector.YValue = rawValue;
+                    vector.YOffset = MeasurementChannels[axis].Calibration[OffsetParameter];
+                    vector.YGain = MeasurementChannels[axis].Calibration[GainParameter];
+                    break;
+                case ZAxis:
+                    vector.ZValue = rawValue;
+                    vector.ZOffset = MeasurementChannels[axis].Calibration[OffsetParameter];
+                    vector.ZGain = MeasurementChannels[axis].Calibration[GainParameter];
+                    break;
+            }
         }
     }
 
